The QR section of the add-device screen can disagree with the link it holds. After a device pairs, the section stays open with no link and nothing left running that would fetch one, until the user closes and reopens it. A link that arrives after the section was closed, or after a newer one was asked for, is still taken as current. An expired code also stays on screen until its replacement arrives. The section should close after pairing, ignore late links and show a code only while it is valid, so nobody scans a dead one.

The QR section lives on a few fields that have to agree: _qrOpen says whether it is built, _qrLink and _qrUntil describe the code, and _qrTimer keeps it fresh. The faults all come from places where one of these moves and the others do not. I want to treat them as one problem, because three separate patches would leave the same fields drifting apart somewhere else.

The clearest case is pairing. OnPaired calls StopQr and then Render. StopQr stops and drops the timer and sets _qrLink to null, but it leaves _qrOpen alone. With the section open, the state after pairing is therefore _qrOpen true, _qrLink null, _qrTimer null. Render still sees an open section, and the panel probably shows its waiting caption, but no request goes out and no tick will ever start one. The user has to press the row twice, once to close and once to open, before a code comes back.

The second case is a late answer. The callback given to Peer.PairQrShow assigns _qrLink and _qrUntil and renders without asking whether anyone still wants the link. If the section closes while a request is pending, the link lands in a closed section and waits there. On the next opening, ToggleQr asks for a new link but renders at once, so the leftover is what the user sees first, possibly well past its time.

Order matters too. Suppose the user opens, closes and reopens quickly, so two requests are pending. Say the second one's link arrives at 12:00:00 and the first one's at 12:00:05. Today the older link replaces the newer one and _qrUntil moves to 12:02:05. Whether the hub still honours the older link is something I would have to check there, but the page should not depend on it.

Checking _qrOpen in the callback is the obvious small guard, and it is not enough: in that sequence the section is open again when the first answer arrives. So I number the requests. RefreshQr increments _qrRequest and captures the value, and the callback returns early unless the captured value is still the latest. StopQr increments it as well, which turns away anything pending at closing time. In the example the first request is 1, closing makes the counter 2, and the second request is 3. Link 3 is accepted with _qrUntil at 12:02:00, and link 1 is refused whenever it comes. The comparison runs inside the dispatched action, next to the other field changes, so it needs no locking. A request may also deliver more than once while it is the latest, and each delivery is still accepted.

For pairing I considered setting _qrOpen to false in OnPaired only. That cures the one symptom but keeps StopQr as a method that can leave an open section with nothing behind it. Putting the flag into StopQr makes that state impossible for every caller. Leaving the page probably goes through StopQr too, so a link arriving afterwards no longer triggers a render on a page the user has left. The other alternative, fetching a fresh link after pairing, would suit someone adding several devices in a row, but the present code already chooses to stop there, and I keep that choice.

With the flag owned by StopQr, ToggleQr should not flip it beforehand. I branch on the current value: an open section goes to StopQr, a closed one sets _qrOpen and calls RefreshQr. Render follows in both cases as it does now. The guard at the top of QrTick stays valid, since calling StopQr on a closed section only raises the counter once more.

The third case is expiry. When DateTime.UtcNow reaches _qrUntil, QrTick sets _qrLink to null, requests a new link and returns without rendering. A link delivered at 12:00:00 expires at 12:02:00, yet its picture stays until the next callback renders. If that answer is slow, a visitor scans a code the page itself has already given up on; if it never comes, the picture stays until something else renders. Adding Render after RefreshQr removes it at the tick that notices the expiry.

The price is one extra render per expired link and a short moment without a code between two links. I accept that, because any other render landing in the same gap already produces that view. The 120-second window and the one-second check are unchanged. A request the hub never answers is still not retried; that is a separate question about the hub, and closing and reopening the section still sends a new one.

A test should pin down four things against a hub whose answers it controls. After a pairing with the section open, the section is gone, and a single press brings it back with a new request. A link answered after closing does not appear on reopening. With two requests answered in reverse order, the later request's link stays. After expiry with no answer yet, the old code is no longer displayed, and the next link shows normally.

@@ -35,16 +35,22 @@
 {
     /// <summary>
     /// The QR and address sections are toggled by their NavRows, and Render reads these flags to
-    /// decide which sections to build.
+    /// decide which sections to build. StopQr also closes the QR section, so it is never left open
+    /// without a timer.
     /// </summary>
     bool _qrOpen;
     bool _addrOpen;
     /// <summary>
-    /// Stays null until the hub delivers a link. _qrUntil is then set to 120 seconds after that
-    /// delivery.
+    /// Null while the section waits for the hub: after it opens, and again once a link has expired.
+    /// Each accepted delivery sets _qrUntil to 120 seconds later.
     /// </summary>
     string? _qrLink;
     DateTime _qrUntil;
+    /// <summary>
+    /// The number of the latest link request. A delivered link is accepted only if it answers this
+    /// request. RefreshQr and StopQr both raise the number, which turns earlier answers away.
+    /// </summary>
+    int _qrRequest;
     /// <summary>
     /// Created on first use in RefreshQr and thrown away in StopQr, so the next opening makes a new
     /// timer.
@@ -108,6 +114,7 @@
 
     void OnPaired(PeerDevice d) => WpfCompat.BeginInvoke(Dispatcher, () =>
     {
+        // The QR section closes as a whole. Opening it again asks the hub for a fresh link.
         StopQr();
         // The toast's undo action unpairs the new device by its Hex.
         GarvoraToasts.Show(this, PhoneStrings.PpAdded(d.Shown), PhoneStrings.PpUndo, () => Peer.Unpair(d.Hex));
@@ -192,17 +199,27 @@
 
     void ToggleQr()
     {
-        _qrOpen = !_qrOpen;
-        // Opening asks the hub for a link. Closing drops the link and the timer.
-        if (_qrOpen) RefreshQr(); else StopQr();
+        // Opening asks the hub for a link. Closing is left to StopQr, which also resets the flag.
+        if (_qrOpen)
+        {
+            StopQr();
+        }
+        else
+        {
+            _qrOpen = true;
+            RefreshQr();
+        }
         Render();
     }
 
     void RefreshQr()
     {
-        // Each link delivered by the hub starts a new 120-second validity window.
+        var request = ++_qrRequest;
+        // Each accepted link starts a new 120-second validity window.
         Peer.PairQrShow(link => WpfCompat.BeginInvoke(Dispatcher, () =>
         {
+            // The section was closed, or a newer link was requested, while this one was on its way.
+            if (request != _qrRequest) return;
             _qrLink = link;
             _qrUntil = DateTime.UtcNow.AddSeconds(120);
             Render();
@@ -226,20 +243,28 @@
             return;
         }
 
-        // When the window expires, the link is cleared and a new one is requested. The old QR
-        // stays on screen, and its countdown stops, until the new link's callback renders.
+        // When the window expires, the link is cleared and a new one is requested. The page is
+        // rendered at once, so an expired QR cannot be scanned while the new link is on its way.
         if (_qrLink is not null && DateTime.UtcNow >= _qrUntil)
         {
             _qrLink = null;
             RefreshQr();
+            Render();
             return;
         }
 
         if (_qrLeft is not null) _qrLeft.Text = QrLeft();
     }
 
+    /// <summary>
+    /// Closes the QR section: the flag, the timer and the link go together, and a link that is
+    /// still on its way is no longer accepted. It does not render; callers that stay on the page
+    /// do that themselves.
+    /// </summary>
     void StopQr()
     {
+        _qrOpen = false;
+        _qrRequest++;
         _qrTimer?.Stop();
         _qrTimer = null;
         _qrLink = null;
